Dragging across the schedule strip only ever adds cells. If the user presses on one cell, drags too far and comes back with the button still held, the overshot cells keep the painted state, and their earlier values are gone. We want an opt-in setting on the control, off by default, that makes a drag cover only the cells between the press and the cursor. Cells the drag has moved back from should regain the states they had at the press, in the attached day's data too, and state-change listeners should be notified of them. With the setting off, painting stays as it is.

The mouse path works from two positions: posBeginEdit, taken in OnMouseDown from the press location, and the cell under the cursor, computed in paintCell. paintCell puts the two in order and loops from beginPos to endPos, updating each cell on the way. Nothing there looks at cells that an earlier mouse move covered and the present one does not, so each move can extend the painted area but never reduce it.

That hurts because the overwritten value is not kept anywhere. UpdateState writes the new state to the cell and to SD.States, so after an overshoot neither place knows what was there. The right button is no undo either, since it paints Absence. On a day with several different states, a small slip means rebuilding the lost cells by hand.

Take a press on cell 10, a drag to 20 and a return to 15, with the left button. Today the move to 20 fills 10 to 20 with clickedElementState, and the move to 15 runs the loop over 10 to 15 only. Cells 16 to 20 stay painted although the cursor has left them. With the setting on, the move to 15 first puts 16 to 20 back to their states at the press and then fills 10 to 15 as before.

The other instructive case is a drag that crosses its own start. Press on 10, go to 14, then to 7. The present code orders the second range as 7 to 10, and 11 to 14 remain painted. Under the new code the painted range is remembered as 10 to 14, the new one is 7 to 10, so 11 to 14 are restored and 7 to 10 are filled. Comparing whole ranges rather than just their far ends handles both directions without a special case.

To restore anything I need the states as they were at the press, so OnMouseDown is the place to copy them, right after posBeginEdit is set. I prefer one full copy to saving each cell as it is first painted: the array is small, it is made once per press, and there is no question of whether a cell has already been saved. When the setting is off, no copy is made and the restore step returns at once.

The copy reads SD.States when a day is attached and has states, and the cells otherwise. SD.States overrides cell state at each repaint, so it is the authority; a cell could lag behind it if the data has changed and the strip has not been painted since. Reading the cells alone could bring back an outdated value.

I also keep the range that the current press has painted, rather than restoring everything outside the new range. Another control can set cells from code while a drag is running, and rewriting the entire strip from the copy would wipe out such changes in cells the drag never touched. Limiting the restore to cells this press painted keeps the effect local. The range starts empty, with its end below its start, so the first move restores nothing.

A restored cell has to be treated as a real change. It is written to the cell and, with a day attached, to SD.States, and ScheduleStateChanged is raised for it just as it is for painted cells. If only the cell were reset, the next repaint would bring the painted state back from the data. Listeners that keep totals would also go wrong if they heard about the cells being filled but not about them being given back.

The restore runs before the fill loop, and the new range is stored only once all the cells have been put back. If a listener throws halfway, the old range is still on record and the next move tries again. The start cell lies in both the old and the new range, so it is never restored during its own drag.

A listener could also attach a different ScheduleDay while cells are being restored. Continuing would then write one day's old states into another. So the SD setter drops the copy when the assigned object is not the one already held, and the restore loop stops once the copy is gone. Assigning the same day again, which a refresh might well do, leaves the drag working. ResetScheduleBarControl drops the copy as well, because states from before a reset must not reappear after it.

A release needs no extra cleanup. The field comment states that posBeginEdit is -1 when no press is in progress, and the restore step returns in that case. A leftover copy is therefore harmless, and the next press replaces it. If the second button goes down in mid-drag, OnMouseDown runs again and takes a fresh copy, so what the first button has painted up to then becomes the state the second drag goes back to. That seems the sensible reading of two overlapping presses.

I considered making this the only behaviour, but a sweep that leaves everything it touched painted is what users have today, and some may rely on going back and forth. So it becomes a property, RestoreOnShrink, false by default. Marking that default with DefaultValue keeps the designer from writing the property out for bars that leave it alone. The existing designer code sets Id and SD on its bars and nothing about this, so those forms keep their current painting.

Turning the property off during a drag discards the copy, so cells painted so far stay painted. Turning it on during a drag has no effect until the next press, because no copy exists for the current one. Both follow from taking the copy at the press, and neither leaves the strip half restored.

Tests should pin down the 10 to 20 to 15 drag with mixed starting states, checking both the cells and SD.States, and the same drag with the setting off, where 16 to 20 stay painted. The crossing drag through 14 and 7 deserves its own case. So does one without a ScheduleDay, where only the cells matter, and one counting ScheduleStateChanged for the restored cells. Finally, a drag during which a different day is attached should leave the new day free of the old day's states. Since the cursor position used by paintCell probably comes from the real mouse, such tests may need to drive the stored point some other way.

@@ -5,6 +5,8 @@
  * cell state at each repaint. Mouse down records the start cell, and mouse move stores the cursor
  * in client coordinates in point. paintCell then fills every cell from the start to the cursor,
  * writing each change to the cell and to SD.States and raising ScheduleStateChanged.
+ * With RestoreOnShrink set, cells that the drag has moved back from regain the states they had
+ * at mouse down; by default they stay painted.
  * paintCell(pos, state) and paint4Cell let another control set one cell or a block of four from
  * code.
  */
@@ -71,6 +73,21 @@
         /// paintCell fills from here to the cursor.
         /// </summary>
         private int posBeginEdit = -1;
+        /// <summary>
+        /// When true, a drag that moves back gives the cells it leaves their earlier states.
+        /// </summary>
+        private bool restoreOnShrink = false;
+        /// <summary>
+        /// State of every cell at the last mouse down, or null when nothing may be restored; it is
+        /// only used while posBeginEdit holds a start cell.
+        /// </summary>
+        private DefaultStates[] statesBeforeDrag = null;
+        /// <summary>
+        /// First and last cell painted by the current drag; the range is empty while paintedEnd is
+        /// less than paintedBegin.
+        /// </summary>
+        private int paintedBegin = 0;
+        private int paintedEnd = -1;
 
         public ScheduleBarControl()
         {
@@ -118,6 +135,24 @@
         {
             if (ScheduleStateChanged != null)
                 ScheduleStateChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// When true, a mouse drag covers only the cells between the press and the cursor: cells
+        /// the drag has moved back from regain the states they had at mouse down. When false, every
+        /// cell the drag has touched stays painted. Switching it on takes effect at the next press.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreOnShrink
+        {
+            get { return restoreOnShrink; }
+            set
+            {
+                restoreOnShrink = value;
+                // Switching off during a drag keeps what has been painted so far.
+                if (!restoreOnShrink)
+                    statesBeforeDrag = null;
+            }
         }
 
         public bool IsHolidayBar {
@@ -157,6 +192,10 @@
             // pulls its States; assigning null skips the refresh and the cells keep their last
             // states.
             set {
+                // States remembered from one day must not be written into another.
+                if (!object.ReferenceEquals(sD, value))
+                    statesBeforeDrag = null;
+
                 sD = value;
                 if (sD != null)
                 {
@@ -317,6 +356,8 @@
         {
             // Start cell of the drag, read by paintCell on later moves.
             posBeginEdit = GetBarIndex(e.Location);
+            // States to go back to if the drag later moves back.
+            RememberStates();
             if (e.Button == MouseButtons.Left)
             {
                 leftMouseButton = true;
@@ -407,6 +448,10 @@
                 int endPos = posX;
                 if (beginPos > endPos) { endPos = posBeginEdit; beginPos = posX; }
                 if (beginPos < 0 ) beginPos = endPos;
+
+                // Cells painted by an earlier move but outside the new range are given back first;
+                // this does nothing unless RestoreOnShrink is set.
+                RestoreLeftCells(beginPos, endPos);
 
                 for (int resultPos = beginPos; resultPos <= endPos; resultPos++)
                 {
@@ -434,6 +479,79 @@
                 for (int i = 0; i < scBar.Length; i++)
                     SD.States[i] = scBar[i].DefaultState;
             }
+        }
+
+        /// <summary>
+        /// Starts a new drag: empties the painted range and, when RestoreOnShrink is set, copies
+        /// the state of every cell.
+        /// </summary>
+        private void RememberStates()
+        {
+            paintedBegin = 0;
+            paintedEnd = -1;
+            statesBeforeDrag = null;
+
+            if (!restoreOnShrink)
+                return;
+
+            // SD.States overrides the cells at each repaint, so it is preferred when present.
+            bool hasStates = SD != null && SD.States != null;
+            DefaultStates[] states = new DefaultStates[scBar.Length];
+            for (int i = 0; i < scBar.Length; i++)
+                states[i] = hasStates ? SD.States[i] : scBar[i].DefaultState;
+
+            statesBeforeDrag = states;
+        }
+
+        /// <summary>
+        /// Restores the cells painted by the current drag that lie outside beginPos to endPos, then
+        /// records that range as the painted one.
+        /// </summary>
+        private void RestoreLeftCells(int beginPos, int endPos)
+        {
+            if (statesBeforeDrag == null || posBeginEdit < 0)
+                return;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                for (int pos = paintedBegin; pos <= paintedEnd; pos++)
+                {
+                    if (pos >= beginPos && pos <= endPos)
+                        continue;
+
+                    if (RestoreState(pos))
+                        scBar[pos].Draw(graphics);
+
+                    // A ScheduleStateChanged handler may have attached another day or reset the
+                    // bar, which drops the remembered states.
+                    if (statesBeforeDrag == null)
+                        return;
+                }
+            }
+
+            paintedBegin = beginPos;
+            paintedEnd = endPos;
+        }
+
+        /// <summary>
+        /// Writes the remembered state to the cell and to SD.States, raising ScheduleStateChanged
+        /// when SD is set. Returns true when the cell's state differs from before.
+        /// </summary>
+        private bool RestoreState(int pos)
+        {
+            DefaultStates prevState = scBar[pos].DefaultState;
+            DefaultStates state = statesBeforeDrag[pos];
+            scBar[pos].DefaultState = state;
+
+            if (SD != null)
+            {
+                EnsureStates();
+                SD.States[pos] = state;
+                if (ScheduleStateChanged != null)
+                    ScheduleStateChanged(this, new EventArgs());
+            }
+
+            return !(scBar[pos].DefaultState == prevState);
         }
 
         private bool UpdateState(int pos)
@@ -580,6 +698,9 @@
                     scBar[i].DefaultState = DefaultStates.Work_in_5;
                 }
 
+                // A drag still in progress must not bring back states from before the reset.
+                statesBeforeDrag = null;
+
                 // Repaints the whole strip at once instead of drawing cells one by one.
                 Invalidate();
             }
